The room list in the project report shows one row per room but gives no overall figures. Anyone reading the report has to add up the floor area, the designed and actual cooling and heating loads and the indoor unit count by hand. The table should be able to end with a labelled total row that sums those columns over all rooms added. Columns whose entries are not plain numbers should be left blank rather than given a wrong sum. Reports that never supply a caption for the total row should look exactly as they do today.

Today the table has three parts. The constructor writes the title, a white spacer row and a blue header row from the static captions. AddRow then appends eight light-gray cells per call, and OperationOK hands the finished table to the document. Every value reaches the table as a string and goes into a Phrase untouched, so the class never knows the numbers it prints. That is why a sum is impossible now: nothing is kept between AddRow calls, and OperationOK can only write the table as it stands.

The natural place to build totals is inside the class. It sees every row, and its caller, the PDF builder, only passes strings and calls OperationOK once at the end. A caller could sum the room data itself and call AddRow once more with the totals. But that would draw the row in the same light-gray style as a room, and every report using the table would have to repeat the same summing. So I keep running sums per column in AddRow and emit the totals row from OperationOK, just before document.Add. The row is then always last and never interleaved with rooms.

Not every column can be added up. Name and Type are text, while area, the four loads and the quantity are numbers. I describe that once in a private mask, summedColumns, laid out in the same order as AddRow's arguments and headerWidths. At construction it is copied into a per-table array, totalValid. A column drops out of the totals as soon as one of its non-empty entries fails to parse. A sum that silently skips "n/a" or "12 kW" would understate the real figure, and showing nothing is more honest than showing a wrong number. Null or blank entries already print as an empty cell, so they count as contributing nothing rather than spoiling the column.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The caller probably formats its room figures with the default ToString, which follows the current culture, so reading them back the same way is the consistent choice. The same culture formats the result with "0.##". That keeps integer quantities as plain integers and cuts floating-point noise at two decimals. So 12.345 would print as 12.35, which is acceptable for a summary row in a report. This needs a using for System.Globalization.

For the caption I add a static Total string next to the other captions, because the class already takes every visible text that way. Callers look captions up through the language manager, so a hard-coded "Total" would break localisation. This also settles backward compatibility. The totals row is written only when Total is set and at least one row was added. Today's caller sets Name, Type, Qty and the rest but never Total, so its report stays exactly as it is until it opts in. An empty table with a caption set gets no totals row either, because a line of zeros under a bare header means nothing.

The totals row reuses the light-gray background and white borders of the data rows so it sits in the same grid. It takes a bold font from MyFont.GetFont so it reads as a summary. Its first cell holds the Total caption. Type and any invalidated column stay empty, and the other cells carry the formatted sums, centred like the data.

Take two rooms, ("Office", "20.5", "A", "3.2", "3.6", "2.8", "3.0", "2") and ("Lobby", "14", "B", "2.1", "2.2", "1.9", "2.0", "1"). The present code gives a title, a spacer, a header and two data rows, and nothing else. With Total set to "Total", the new code adds a bold row reading "Total", "34.5", empty, "5.3", "5.8", "4.7", "5", "3". If the Lobby's actual cooling had been passed as "n/a", that column's total cell would be empty while the rest keep their sums. If Total is left null, the output is the same five rows as today.

Several doc comments need adjusting. The class summary should mention the total row and its caption. OperationOK's comment should say that it appends the totals before writing the table. The AddRow comment stays true, since each call still fills exactly one row. columnTotals is sized from headerWidths.Length in the constructor, but totalValid is cloned from summedColumns, so the mask must be kept the same length as headerWidths by hand.

A test should check several things. Without Total, the table's cell count stays at the title, the spacer, eight header cells and eight per row. With Total set, exactly eight more cells follow. Summing "20.5" and "14" gives "34.5", and quantities "2" and "1" give "3". One unparsable entry blanks only its own column, and null entries leave the sum unchanged. Since the parse follows the current culture, tests should pin the thread culture, for example to an invariant-like one, so that "20.5" does not fail to parse in a culture that uses a comma as the decimal separator.

OperationOK is probably called once per table. If it were called twice with Total set, the table would get two total rows. That matches how the current method would add the same table to the document twice, so I leave that contract alone rather than guard against it.

@@ -1,12 +1,14 @@
 using iTextSharp.text;
 using MyCommonTools;
+using System.Globalization;
 
 namespace SelectionCode
 {
     /// <summary>
     /// The room list of the project report: one row per room with its area, type, designed and
     /// actual loads and the number of indoor units. The column captions are static and must be set
-    /// before the constructor, which writes the title and the header row.
+    /// before the constructor, which writes the title and the header row. When the Total caption is
+    /// set, OperationOK closes the table with a row summing the numeric columns.
     /// </summary>
     public class RoomListTable
     {
@@ -18,12 +20,24 @@
         public static string HeatingDesigned;
         public static string HeatingActual;
         public static string Qty;
+        public static string Total;
 
         /// <summary>
         /// Eight columns in the order of AddRow's arguments; the name column is the widest.
         /// </summary>
         private int[] headerWidths = { 40, 25, 30, 30, 30, 30, 30, 20 };
         private Table table;
+
+        /// <summary>
+        /// Columns that are added up in the total row: area, the four loads and the quantity.
+        /// </summary>
+        private readonly bool[] summedColumns = { false, true, false, true, true, true, true, true };
+        private double[] columnTotals;
+        /// <summary>
+        /// Cleared for a column as soon as one of its non-empty values is not a number.
+        /// </summary>
+        private bool[] totalValid;
+        private int rowCount;
 
         public RoomListTable(Document document, string tbName)
         {
@@ -32,6 +46,8 @@
             table.Width = 100f;
             table.Cellpadding = 3f;
             table.BorderColor = Color.WHITE;
+            columnTotals = new double[headerWidths.Length];
+            totalValid = (bool[])summedColumns.Clone();
 
             Cell cell = new Cell(new Phrase(tbName, MyFont.GetFont(15, Font.NORMAL, Color.BLACK)));
             cell.BorderColor = Color.WHITE;
@@ -67,8 +83,17 @@
         {
             string[] values = { name, area, type, coolingDesigned, coolingActual, heatingDesigned, heatingActual, qty };
             Font font = MyFont.GetFont(10, Font.NORMAL, Color.BLACK);
+            rowCount++;
             for (int i = 0; i < values.Length; i++)
             {
+                if (totalValid[i] && values[i] != null && values[i].Trim().Length > 0)
+                {
+                    double value;
+                    if (double.TryParse(values[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                        columnTotals[i] += value;
+                    else
+                        totalValid[i] = false;
+                }
                 Cell cell = new Cell(new Phrase(values[i] ?? "", font));
                 cell.BorderColor = Color.WHITE;
                 cell.BackgroundColor = Color.LIGHT_GRAY;
@@ -79,11 +104,33 @@
         }
 
         /// <summary>
-        /// Call after the last row; the table is written to the document here.
+        /// Call after the last row; the total row is appended if the Total caption is set and at
+        /// least one row was added, then the table is written to the document here.
         /// </summary>
         public void OperationOK(Document document)
         {
+            if (Total != null && rowCount > 0)
+                AddTotalRow();
             document.Add(table);
+        }
+
+        private void AddTotalRow()
+        {
+            Font font = MyFont.GetFont(10, Font.BOLD, Color.BLACK);
+            for (int i = 0; i < headerWidths.Length; i++)
+            {
+                string text = "";
+                if (i == 0)
+                    text = Total;
+                else if (summedColumns[i] && totalValid[i])
+                    text = columnTotals[i].ToString("0.##", CultureInfo.CurrentCulture);
+                Cell cell = new Cell(new Phrase(text, font));
+                cell.BorderColor = Color.WHITE;
+                cell.BackgroundColor = Color.LIGHT_GRAY;
+                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                table.AddCell(cell);
+            }
         }
     }
 }
